The display pixel size page asks for the monitor's physical pixel size in millimetres, but gives no sign of whether the entered number is plausible. A small slip in that value makes a large error across a whole screen, and it is easy to miss. Below the description, the page should show what the value means for the monitor it is displayed on: resolution in pixels, width and height in millimetres, and diagonal in inches. This must follow value changes and the window moving to another monitor. A value of zero shows nothing. Stored settings stay as they are.

The page binds the `ConfigValue` of `pixelSizeConfigNumUpDown` to the model's `PixelSize`, and when the value changes, the handler calls `EndCurrentEdit` and does nothing more. The number is therefore accepted without any feedback about what it implies. A pixel size is a tiny quantity that nobody knows by heart, whereas people do know roughly how wide their monitor is, or can read the diagonal from its data sheet.

The two are related by simple arithmetic. The width in millimetres is the horizontal pixel count multiplied by the pixel size, the height works the same way, and the diagonal follows from both. If the page does this multiplication, the user can compare the result with a ruler or with the monitor's nominal size.

Take a monitor of 1920 by 1080 pixels and a value of 0.28. At present the page shows 0.28 and the handler only ends the current edit. With the new label the page also shows 1920 x 1080 px = 537.6 x 302.4 mm (24.3"), assuming a culture that uses a decimal point. If the user enters 0.27 instead, the label reads 518.4 x 291.6 mm (23.4"). A difference of one hundredth of a millimetre is hard to judge as a number, but almost an inch of diagonal is easy to judge.

One alternative is to let the user enter a measured length and compute the pixel size from it. That would need a second input, and it would need certainty about which length `pixelSizeUserControl` actually draws. I prefer a read-only check, because it leaves the one input and its binding alone and depends only on the screen's pixel bounds. Nothing new is written to the model.

The text contains only numbers, px, mm and the inch mark. The page's other texts probably come from language resources, and a caption would need a new resource entry outside this class. Units read the same in every language, so I leave the caption out. The numbers use the current culture, so the decimal separator is the one the user expects.

I put the arithmetic into a static method, `FormatScreenSize`, which takes the pixel dimensions and the pixel size. It returns an empty string for a pixel size of zero or less, because a screen of 0.0 by 0.0 mm would be nonsense. For any positive value it formats the result without judging it. A value of 100 on the same monitor gives 192000.0 x 108000.0 mm, which is exactly the sort of absurd figure that should catch the eye.

Which screen to measure needs some care. `Screen.FromControl` reads the control's handle, and reading a handle that does not exist yet creates it. I do not want a label update to force handle creation during `Initialize`, so `UpdateScreenSizeLabel` returns early while `IsHandleCreated` is false. The override of `OnHandleCreated` then fills the label as soon as the page has a handle.

The `initialized` flag is the second guard. A value change can arrive while `Initialize` is still adding the binding, and that update is skipped because the flag is not set yet. For this reason `Initialize` calls `UpdateScreenSizeLabel` once more directly after setting the flag. If the binding delivers the model's value only later, the spin control probably raises its change event at that moment, and the handler updates the label. That is worth confirming in a running page.

In the handler I keep `EndCurrentEdit` first and update the label after it. If committing the edit causes the control's value to be adjusted, the label then reads the adjusted value. The existing behaviour of the handler is unchanged up to that point.

Moving the window to another monitor changes the answer without changing the value, and a child control gets no location event of its own when its window moves. The page therefore subscribes to `LocationChanged` of its `TopLevelControl`. This event fires often during a drag, but the work per event is a screen lookup and a string format, which is cheap. The subscription has to end properly, because the window can outlive the page. `TrackHostWindow(null)` runs both in `ShutDown` and when the handle is destroyed, and calling it twice does no harm.

`RedrawView` also refreshes the label, so a resolution change that causes a layout pass is picked up. A resolution change that causes neither a layout pass nor a window move leaves the old figure until the next update. I accept that rather than add a static system event that has to be unhooked, and the pixel count in the text shows which resolution was used. If the process is not DPI aware, Windows may report scaled bounds, so the application's DPI setting still has to be checked.

For the layout I place the label below the description, so that the controls above it keep their positions. The panel height is currently derived from `pixelSizeDescriptionLabel.Bottom`, and it has to use the bottom of the new label instead, or the label could be cut off. With the example in the existing comment, where the right column ends at 510 and the left column at 200, the panels stay 510 high. They become taller only when the left column is the longer one. The label's height is two font lines, not its preferred height, because the text may still be empty when layout runs.

The page is constructed with the station config details model in the station's display area, and the tests find the page by type and then read its `pixelSizeConfigNumUpDown` field by name. Both the constructor and that field name stay untouched. One limit follows from this use: if someone edits the configuration of a different station, the screen measured is still the one in front of them. Because the resolution is part of the text, that is at least apparent.

A test should fix the culture and then pin `FormatScreenSize` for 1920 by 1080 at 0.28, and for a pixel size of zero, which must give an empty string. A portrait screen of 1080 by 1920 should swap width and height and keep the same 24.3 inch diagonal. On a shown page, changing the spin control's value should change the label's text. After `ShutDown`, moving the window should neither throw nor touch the disposed label.

@@ -37,6 +37,20 @@
         private ConfigNumUpDownItem pixelSizeConfigNumUpDown;
         private Label pixelSizeDescriptionLabel;
 
+        /// <summary>
+        /// Shows the physical dimensions that the current pixel size gives for the screen the page
+        /// is displayed on, so that the value can be checked against the real monitor.
+        /// </summary>
+        private Label screenSizeLabel;
+
+        /// <summary>
+        /// The top-level window whose moves are followed, because a move can bring the page onto
+        /// another screen; null while no window is followed.
+        /// </summary>
+        private Control hostWindow = null;
+
+        private const double MillimetresPerInch = 25.4;
+
         public DisplayPixelSizePageView()
             : base()
         {
@@ -90,10 +104,17 @@
             // added the control shows the model's value instead of the designer default.
             pixelSizeConfigNumUpDown.DataBindings.Add("ConfigValue", dataSource, "PixelSize");
 
+            screenSizeLabel.BackColor = GuiColors.ConfigAreaBackground;
+            screenSizeLabel.ForeColor = GuiColors.ConfigAreaRegularTextColor;
+
             // Set last, so that layout only positions the controls once all styling and the
             // binding are in place.
             initialized = true;
 
+            // Value changes raised while the binding was being added were skipped, as the flag was
+            // not set yet.
+            UpdateScreenSizeLabel();
+
             return (true);
         }
         /// <summary>
@@ -115,6 +136,16 @@
                 // Cleared first, so a layout pass raised while the controls are being disposed
                 // returns from RedrawView before touching them.
                 initialized = false;
+
+                // The window can outlive this page, so it must not keep a reference to it.
+                TrackHostWindow(null);
+
+                if (screenSizeLabel != null)
+                {
+                    screenSizeLabel.Dispose();
+                }
+
+                screenSizeLabel = null;
 
                 if (pixelSizeConfigNumUpDown != null)
                 {
@@ -157,6 +188,79 @@
             RedrawView();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            TrackHostWindow(this.TopLevelControl);
+            UpdateScreenSizeLabel();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            TrackHostWindow(null);
+
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Follows the moves of the given window instead of those of the previous one.
+        /// </summary>
+        /// <param name="window">the window to follow, or null to follow none.</param>
+        private void TrackHostWindow(Control window)
+        {
+            if (hostWindow == window)
+                return;
+
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= new EventHandler(hostWindow_LocationChanged);
+            }
+
+            hostWindow = window;
+
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged += new EventHandler(hostWindow_LocationChanged);
+            }
+        }
+
+        private void hostWindow_LocationChanged(object sender, EventArgs e)
+        {
+            UpdateScreenSizeLabel();
+        }
+
+        private void UpdateScreenSizeLabel()
+        {
+            // Screen.FromControl would force the handle into existence, so wait until there is one;
+            // OnHandleCreated calls this method again.
+            if (initialized == false || this.IsHandleCreated == false)
+                return;
+
+            Size screenPixels = Screen.FromControl(this).Bounds.Size;
+            screenSizeLabel.Text = FormatScreenSize(screenPixels, pixelSizeConfigNumUpDown.ConfigValue);
+        }
+
+        /// <summary>
+        /// Describes a screen by its resolution, its width and height in millimetres and its
+        /// diagonal in inches. Holds only numbers and units, so it needs no translation.
+        /// </summary>
+        /// <param name="screenPixels">the resolution of the screen.</param>
+        /// <param name="pixelSizeMm">the physical size of one pixel in millimetres.</param>
+        /// <returns>the description, or an empty string if the pixel size is not positive.</returns>
+        public static string FormatScreenSize(Size screenPixels, decimal pixelSizeMm)
+        {
+            if (pixelSizeMm <= 0)
+                return string.Empty;
+
+            double widthMm = screenPixels.Width * (double)pixelSizeMm;
+            double heightMm = screenPixels.Height * (double)pixelSizeMm;
+            double diagonalInches = Math.Sqrt((widthMm * widthMm) + (heightMm * heightMm)) / MillimetresPerInch;
+
+            return string.Format("{0} x {1} px = {2:F1} x {3:F1} mm ({4:F1}\")",
+                screenPixels.Width, screenPixels.Height, widthMm, heightMm, diagonalInches);
+        }
+
         private void RedrawView()
         {
 
@@ -177,9 +281,15 @@
 
             pixelSizeUserControl.Location = new Point(10, 10);
 
+            screenSizeLabel.Location = new Point(10, pixelSizeDescriptionLabel.Bottom + 10);
+            // Room for two lines, so that the text can wrap when panelLeft is narrow. Taken from
+            // the font, because the text can still be empty here.
+            screenSizeLabel.Size = new Size(panelLeft.Width - (screenSizeLabel.Left * 2), (screenSizeLabel.Font.Height * 2));
+            UpdateScreenSizeLabel();
+
             // All three panels take the taller of the two columns: the 500-pixel control at top 10
-            // ends at 510, so a description ending at 200 still makes every panel 510 high.
-            int panelLeftHeight = pixelSizeDescriptionLabel.Bottom;
+            // ends at 510, so a left column ending at 200 still makes every panel 510 high.
+            int panelLeftHeight = screenSizeLabel.Bottom;
             int panelRightHeight = pixelSizeUserControl.Bottom;
             int highestHeight = panelLeftHeight > panelRightHeight ? panelLeftHeight : panelRightHeight;
             
@@ -203,6 +313,7 @@
             this.pixelSizeConfigNumUpDown = new ZenlaDex.ConfigArea.ConfigNumUpDownItem();
             this.pixelSizeUserControl = new ZenlaDex.ConfigArea.PixelSizeUserControl();
             this.pixelSizeDescriptionLabel = new System.Windows.Forms.Label();
+            this.screenSizeLabel = new System.Windows.Forms.Label();
             this.panelLeft.SuspendLayout();
             this.panelRight.SuspendLayout();
             // 
@@ -215,6 +326,7 @@
             // 
             this.panelLeft.Controls.Add(this.pixelSizeDescriptionLabel);
             this.panelLeft.Controls.Add(this.pixelSizeConfigNumUpDown);
+            this.panelLeft.Controls.Add(this.screenSizeLabel);
             this.panelLeft.Name = "panelLeft";
             this.panelLeft.Size = new System.Drawing.Size(381, 460);
             // 
@@ -279,6 +391,13 @@
             this.pixelSizeDescriptionLabel.TabIndex = 2;
             this.pixelSizeDescriptionLabel.Text = "pixelSizeDescriptionLabel";
             // 
+            // screenSizeLabel
+            // 
+            this.screenSizeLabel.Location = new System.Drawing.Point(20, 444);
+            this.screenSizeLabel.Name = "screenSizeLabel";
+            this.screenSizeLabel.Size = new System.Drawing.Size(349, 16);
+            this.screenSizeLabel.TabIndex = 3;
+            // 
             // DisplayPixelSizePageView
             // 
             this.ConfigProportion = 0.3D;
@@ -294,6 +413,9 @@
             // EndCurrentEdit is not overridden in this class, so each value change of the spin
             // control runs the base version.
             EndCurrentEdit();
+
+            // After the edit has ended, so that the label reads the value as it was accepted.
+            UpdateScreenSizeLabel();
         }
 
         #endregion Methods
